The word-based converters (normal, Pascal and camel case) only recognise whitespace between words. Identifier-style text written with underscores is treated as a single word. So "first_name" in normal case comes out as "First_name", and in Pascal case as "First_name" rather than "FirstName". Such values do reach these converters, for example labels built from field names, and the results look broken. Underscores should separate words exactly as spaces do, with runs of them collapsing. Hyphens and other punctuation should stay part of the word. Proper case and the plain upper/lower conversions should not change.

Today ToNormalCase, ToPascalCase and ToCamelCase all split their input the same way. Each calls theString.Split with an empty char array and StringSplitOptions.RemoveEmptyEntries. With no separators given, String.Split breaks on whatever char.IsWhiteSpace accepts, and RemoveEmptyEntries drops the empty pieces that runs of whitespace produce. Each converter then rebuilds the words in its own way. Normal case gives each word an uppercase first letter and lowercases the rest, then joins the words with single spaces. Pascal case uppercases the first letter and glues the words together. Camel case lowercases the whole first word and uppercases the first letter of each later word.

Underscores never count as boundaries, which is the gap. The header comment says the file converts text "between letter-case styles". Snake-style identifiers are among the most common sources of such text, yet they reach all three converters as one word. ToNormalCase("first_name") gives "First_name". ToPascalCase("first_name") gives "First_name", because only the leading f is touched. ToCamelCase("First_Name") gives "first_name", because the single word is simply lowercased. None of these is what someone asking for that style expects.

ConvertCase is used elsewhere in the program. One helper passes a value through ChangeCase.NormalCase, and a list view adapter runs artist and title strings through a configurable case. The first caller is the one most likely to see underscore-joined text, since values bound for the UI often come from names. The artist and title case can also get file-name-like strings such as "daft_punk". There, "Daft Punk" is plainly better than "Daft_punk".

I want one definition of a word boundary that all three converters share. Today the same Split call is copied three times, and changing the rule in three places invites drift. So I write a private SplitWords that walks the string once. It collects characters into a StringBuilder and closes a word whenever it meets a separator. It emits only non-empty words, so it keeps the RemoveEmptyEntries behaviour. A small IsWordSeparator decides what a separator is: char.IsWhiteSpace(c) or an underscore. Since String.Split with an empty separator array is defined in terms of char.IsWhiteSpace, whitespace splitting stays exactly as it is. Tabs, newlines and non-breaking spaces are still boundaries, and nothing new beyond the underscore becomes one.

The code suggests a shortcut: pass an explicit array to Split, such as whitespace characters plus '_'. I avoid it. To keep today's whitespace behaviour I would have to list every character char.IsWhiteSpace accepts, and I would be bound to miss some and quietly change results for odd Unicode spaces. Splitting on whitespace first and then splitting each piece on '_' also works, but it allocates two layers of arrays and is harder to read than one loop. The loop needs List<string>, so System.Collections.Generic joins the imports. StringBuilder already comes from System.Text.

I deliberately leave hyphens alone. The artist and title path is the clearest real use. Names like "Jay-Z" or titles like "Re-Make" must not become "Jay Z" or "ReMake". Apostrophes, dots and other punctuation also stay inside words, as they do now. I say this in the comment on the new helper so the choice is visible to whoever next touches it.

ToProperCase works differently. It does not split at all: it walks the characters and inserts a space before each uppercase letter after the first. I keep it as it is. Teaching it about underscores would mean deciding how underscores interact with those inserted spaces. That is a separate question, and its documented quirks, such as the doubled space in "Hello World", should not shift as a side effect. ConvertCase's plain ToLower and ToUpper branches, the Ignore branch and the default branch also stay untouched. The header comment says all four converters split on whitespace, which is already wrong for ToProperCase and would now be incomplete for the others. I rewrite it to say that normal, Pascal and camel case split on whitespace and underscores, and that proper case breaks before uppercase letters.

The short-input guards stay in front of the splitting. ToNormalCase and ToPascalCase still return theString.ToUpper() for strings shorter than two characters, so "_" comes back as "_" from both. ToCamelCase still returns such strings unchanged. From two characters up, an underscore can now vanish. ToNormalCase("a_") becomes "A" where it was "A_", and ToPascalCase("_id") becomes "Id" where it was "_id". That follows from treating the underscore as a separator, and it is what the task asks for.

Empty results need a look in each converter. In ToCamelCase the existing check on words.Length == 0 returns string.Empty. Its comment talks about whitespace-only input, and it now also applies to input made only of whitespace and underscores, such as "__". I update that comment. ToNormalCase with no words builds an empty spacedString and TrimEnd leaves it empty. ToPascalCase with no words returns the empty string it started with. Neither needs new code, and both already behaved this way for whitespace-only input.

Two worked examples show the difference. For ToNormalCase(" hELLO__wORLD "), the current Split yields the single word "hELLO__wORLD", so the result is "Hello__world". With the new split the words are "hELLO" and "wORLD", and the result is "Hello World". For ToCamelCase("Hello_big world"), the current code sees "Hello_big" and "world" and gives "hello_bigWorld". The new code sees three words and gives "helloBigWorld", the same as the all-spaces input "Hello big world" already gives. Input without underscores produces the same words as before, so every existing whitespace-only result is unchanged.

I also adjust the inline comments in the converters so they stay true. The normal-case comment gains an underscore example. The Pascal-case comment notes that "my_fILE" now gives "MyFILE" just as "my fILE" does, because the rest of each word is still kept as given. The camel-case comment shows that underscores separate words there too. The Split calls disappear from all three converters, so the comment about the empty separator array in ToNormalCase has to go as well.

A test should pin down the following. Whitespace-only inputs give the same results as today across all three converters, including tabs and runs of spaces. Single and repeated underscores split words, and leading or trailing ones vanish. A hyphenated word such as "jay-z" stays one word and normalises to "Jay-z". ToProperCase("first_name") still returns "First_name". Input of only underscores gives an empty string from all three converters, while a lone "_" is returned as "_". Together these cover the new boundary rule and the guards that come before it.

@@ -1,9 +1,12 @@
 /*
  * Converts text between letter-case styles. ConvertCase maps a ChangeCase value either to one of
- * the four word-based converters below or to plain ToLower/ToUpper. The converters split on
- * whitespace and rebuild the words, and each returns null for null input.
+ * the four word-based converters below or to plain ToLower/ToUpper. The normal, Pascal and camel
+ * case converters split on whitespace and underscores and rebuild the words; hyphens and other
+ * punctuation stay inside words. The proper case converter instead breaks before uppercase
+ * letters. Each converter returns null for null input.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace com.torrino.utilities
@@ -58,9 +61,10 @@
             // Single characters and empty strings are uppercased rather than split.
             if (theString.Length < 2) { return theString.ToUpper(); }
 
-            // An empty separator array splits on whitespace, and RemoveEmptyEntries collapses runs
-            // of it: "hELLO   wORLD" gives "Hello World".
-            String[] sentences = theString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            // SplitWords breaks on whitespace and underscores and drops empty pieces, so runs of
+            // either collapse: "hELLO   wORLD" gives "Hello World", and "first__name" gives
+            // "First Name".
+            String[] sentences = SplitWords(theString);
             String spacedString = "";
             foreach (String sentence in sentences)
             {
@@ -83,12 +87,13 @@
                 return theString.ToUpper();
             }
 
-            String[] sentences = theString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            String[] sentences = SplitWords(theString);
             String spacedString = "";
             foreach (String sentence in sentences)
             {
-                // Words are joined with no separator and keep the rest of their letters as given:
-                // "my fILE" gives "MyFILE".
+                // Words are joined with no separator and keep the rest of their letters as given.
+                // Underscores separate words just as spaces do: "my fILE" and "my_fILE" both give
+                // "MyFILE".
                 spacedString += sentence.Substring(0, 1).ToUpper() + sentence.Substring(1);
             }
             return spacedString;
@@ -103,15 +108,15 @@
                 return theString;
             }
 
-            String[] words = theString.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
-            // Whitespace-only input of two or more characters yields no words, giving an empty
-            // string.
+            String[] words = SplitWords(theString);
+            // Input of two or more characters made only of whitespace and underscores yields no
+            // words, giving an empty string.
             if (words.Length == 0)
             {
                 return string.Empty;
             }
             // The first word is lowercased entirely, and the others only get an uppercase first
-            // letter: "Hello big world" gives "helloBigWorld".
+            // letter: "Hello big world" and "Hello_big_world" both give "helloBigWorld".
             String result = words[0].ToLower();
             for (int i = 1; i < words.Length; i++)
             {
@@ -138,6 +143,42 @@
             return buf.ToString();
         }
 
+        // Breaks a string into words for the normal, Pascal and camel case converters. Whitespace
+        // (as judged by char.IsWhiteSpace, the same test String.Split uses for an empty separator
+        // array) and underscores both end a word, and empty pieces are dropped, so
+        // "  first__name " gives "first" and "name". Hyphens and other punctuation stay inside
+        // words, so names such as "jay-z" remain a single word.
+        private static string[] SplitWords(string theString)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            foreach (char c in theString)
+            {
+                if (IsWordSeparator(c))
+                {
+                    if (word.Length > 0)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            if (word.Length > 0)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
+        }
+
+        private static bool IsWordSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_';
+        }
+
         #endregion
     }
 }
